Sub panels of a panel can only really be set up before the panel's prefab loads. A sub panel added later is put in the list, but it never gets the load callback, so it has no GameObject. It also is not opened, even when the panel is already showing and the sub panel is meant to open with it. There is no way to take a sub panel out again or to change whether it opens with the panel. Callers also have no direct way to open or close a single sub panel by type.

The panel should support managing its sub panels at runtime, so that views can be composed after the panel loads.

The panel keeps its sub panels in `_subPanels` and keeps, for each one, a flag in `_subPanels2isDirectOpen` saying whether it opens together with the panel. Both are filled by `AddSubDailog`. Sub panels get their GameObject only from `OnPrefabLoadBack`, which loops over `_subPanels` and hands each one the loaded asset. That callback runs once, when `PreLoadComplete` finds `this.gameobject` null. After that, the list is never walked for loading again.

That is the root of the gap. A subclass that calls `AddSubDailog(tips, true)` from a button handler, after the panel has loaded and opened, gets `tips` into the list with its flag set to true. Nothing else happens. `tips` never sees `OnPrefabLoadBack`, so it never binds to the panel's GameObject. `Open` only opens flagged sub panels when the panel goes from closed to open, so `tips` stays closed until the panel is closed and reopened. Even then it opens without ever having been loaded. The same call made in the constructor, or anywhere else before the prefab loads, works, and that is the only timing the current code handles.

The flag has a similar one-way design. The comment says the first value given per sub panel is kept, and `AddSubDailog` only adds to the dictionary when the key is missing. Once a sub panel is registered, its open-with-panel behaviour is fixed for the panel's lifetime. There is also no removal at all. `_subPanels` is protected, so a subclass can call `Remove` on it directly. If it does, the dictionary entry stays behind, and an open sub panel stays open while no longer getting `DoUpdate` or `DoOnGUI`.

To replay the load for late sub panels, the panel has to remember what it handed out. I am adding four fields: `_isPrefabLoaded`, `_loadedShortPath`, `_loadedAsset` and `_loadedArgs`. They are set in `OnPrefabLoadBack`, just before the final `UpdateLanguage` call. I store `asset`, not the local `go`. The existing comment says sub panels get the loaded asset itself, and null when the load failed. A late sub panel should get exactly what the early ones got, placeholder case included. `_loadedArgs` holds the load args for the same reason.

Where these fields get set matters. If I set them before the sub panel loop, a sub panel whose own `OnPrefabLoadBack` calls back into `AddSubDailog` would be loaded twice. `AddSubDailog` would replay the load at once, and the loop would then reach the new entry anyway, because it reads `_subPanels.Count` on every pass. Setting the fields after the loop avoids this. During the loop, `_isPrefabLoaded` is still false, so `AddSubDailog` only registers the sub panel and the loop loads it. After the loop, `AddSubDailog` does the loading itself.

Opening a late sub panel needs the panel's open parameters. `Open` passes `direct` and `args` on to its flagged sub panels, but it does not keep them. I am recording `_openDirect` and `_openArgs` right before `base.Open(direct, args)`. That spot is only reached when the panel really opens. When `WUIManager` is not yet expecting the panel to open, `Open` routes through `OpenPanel`, and the manager later calls `Open` again with `IsPanelWillOpened` true. So the stored values are always the ones the panel actually opened with. A late sub panel flagged to open directly is then opened with those same values, but only while the panel is opened or opening. That is the same condition `Close` uses to decide whether the panel is showing.

`AddSubDailog` keeps its contract for repeated calls: adding the same sub panel again changes neither the list nor its flag. The one thing I preserve carefully is that the dictionary insert does not depend on the list check. A subclass may put a sub panel straight into the protected `_subPanels` and then call `AddSubDailog` only to give it a flag, and that still works today. So I compute whether the sub panel is new to the list, add the flag if it is missing, and only replay the load and open for a sub panel that was actually new. A sub panel pushed into `_subPanels` by hand therefore gets no late load from this path. That matches how it behaves today.

Removal comes as `RemoveSubDailog`, spelled to match the existing method so the pair reads naturally in subclasses. It returns false when the sub panel is not in the list. Otherwise it closes the sub panel if it is opened or opening, then drops it from both the list and the dictionary. The close is always direct. Once the sub panel leaves `_subPanels`, `DoUpdate` and `DoOnGUI` stop reaching it. Any close animation that is probably driven through `DoUpdate` would then never finish, and the sub panel would be stuck in its closing state. Because the flag is dropped too, adding the same sub panel again later takes the new `isDirectOpen` value instead of the old one.

For changing the flag, `SetSubDailogDirectOpen` overwrites the value for a sub panel that is already registered and ignores unknown ones. It does not open or close anything. It only affects the next time the panel opens, which is the only place `Open` reads the flag. I am rewording the dictionary comment, because "the first value given is kept" is now true only of `AddSubDailog`.

The public side is `OpenSubPanel<T>` and `CloseSubPanel<T>`, next to `GetSubPanel<T>` and `IsSubPanelOpened<T>`. They use `GetSubPanel<T>`, so they share its exact-type lookup and first-match rule. `OpenSubPanel<T>` returns false if there is no such sub panel, if the panel itself is neither opened nor opening, or if the sub panel is already opened or opening. Otherwise it opens it with the given `direct` and `args` and returns true. Refusing while the panel is closed keeps a sub panel from showing on top of a hidden parent. `CloseSubPanel<T>` returns true only when it actually issued a close. Both methods leave the flag alone, so the next full open of the panel still follows the flag.

I considered making `AddSubDailog` also preload the late sub panel's components, textures and effects, the way `PreLoad` gathers them through `ParsePreLoadComponents` and the other two lists. That would need the pool bookkeeping in `_inPreloadingAssetPathList` and the completion callbacks, which are tied to a panel-level preload. A late sub panel can probably still fetch those assets on demand from the pools. I leave preloading to `PreLoad` and do not claim it for late additions.

Callers keep what they have. `WUIManager` calls `PreLoad` and `Open(direct, args)`, and subclasses call `base.Open`, `base.Close`, `base.UpdateLanguage`, `base.DoUpdate` and `base.ParsePreLoadComponents`. None of those signatures or flows change. The only new behaviour in `Open` is two assignments. In `OnPrefabLoadBack` it is four assignments after the sub panel loop, and the loop and `UpdateLanguage` still run in the same order.

As a concrete run: a panel loads, opens with `direct` false and no args, and then a subclass calls `AddSubDailog(tips, true)`. Today `tips` ends up with count 1 in the list and flag true, but it is unloaded and closed. With the new code, `tips` receives `OnPrefabLoadBack(_loadedShortPath, _loadedAsset, _loadedArgs)` and then `Open(false, null-or-empty args)`. If the panel were closed at that moment, `tips` would be loaded but stay closed, and the next `Open` of the panel would open it through the flag. A second example: `RemoveSubDailog(tips)` while `tips` is open calls `tips.Close(true)` and returns true, and a second call returns false.

Tests should cover these cases. A sub panel added before load is loaded exactly once, even when it is added from inside another sub panel's load callback. A late sub panel is loaded and, if flagged, opened only while the parent is opened or opening. A repeated add does not load twice. Removal closes the sub panel directly and clears its flag, so a re-add honours the new flag. `OpenSubPanel<T>` refuses while the parent is closed, and `SetSubDailogDirectOpen` changes only what the next parent open does.

@@ -25,10 +25,24 @@
 
     protected List<WSubPanel> _subPanels = new List<WSubPanel>();
     /// <summary>
-    /// Whether each sub panel opens together with this panel; the first value given per sub panel
-    /// is kept.
+    /// Whether each sub panel opens together with this panel. AddSubDailog keeps the first value
+    /// given per sub panel; SetSubDailogDirectOpen changes it.
     /// </summary>
     private Dictionary<WSubPanel, bool> _subPanels2isDirectOpen = new Dictionary<WSubPanel, bool>();
+
+    /// <summary>
+    /// What OnPrefabLoadBack handed to the sub panels, kept so sub panels added later get the same.
+    /// </summary>
+    private bool _isPrefabLoaded = false;
+    private string _loadedShortPath = string.Empty;
+    private UnityEngine.Object _loadedAsset = null;
+    private System.Object[] _loadedArgs = null;
+
+    /// <summary>
+    /// How this panel was last opened, so sub panels added while it is open open the same way.
+    /// </summary>
+    private bool _openDirect = false;
+    private object[] _openArgs = null;
 
     public WPanel(string prefabName, int fixDepth = int.MinValue)
     {
@@ -85,6 +99,13 @@
             _subPanels[i].OnPrefabLoadBack(shortPath, asset, args);
         }
 
+        // Recorded after the loop, so a sub panel added from inside a sub panel's load callback is
+        // loaded by the loop and not a second time by AddSubDailog.
+        _isPrefabLoaded = true;
+        _loadedShortPath = shortPath;
+        _loadedAsset = asset;
+        _loadedArgs = args;
+
         this.UpdateLanguage(WEntry.instance.config.currentLanguage);
     }
 
@@ -256,6 +277,8 @@
             // OpenPanel instead.
             if (WEntry.instance.GetManager<WUIManager>().IsPanelWillOpened(this) == true)
             {
+                _openDirect = direct;
+                _openArgs = args;
                 base.Open(direct, args);
                 for (int i = 0; i < _subPanels.Count; i++)
                 {
@@ -322,18 +345,68 @@
     }
 
     /// <summary>
-    /// Adding the same sub panel again changes neither the list nor its flag.
+    /// Adding the same sub panel again changes neither the list nor its flag. A sub panel added
+    /// after the prefab has loaded gets the same load callback the others got, and one flagged to
+    /// open directly is opened at once while this panel is opened or opening.
     /// </summary>
     protected void AddSubDailog(WSubPanel sub, bool isDirectOpen = true)
     {
+        bool isNewSub = _subPanels.Contains(sub) == false;
+        if (isNewSub == true)
+        {
+            _subPanels.Add(sub);
+        }
+        if (_subPanels2isDirectOpen.ContainsKey(sub) == false)
+        {
+            _subPanels2isDirectOpen.Add(sub, isDirectOpen);
+        }
+
+        if (isNewSub == false || _isPrefabLoaded == false)
+        {
+            return;
+        }
+
+        sub.OnPrefabLoadBack(_loadedShortPath, _loadedAsset, _loadedArgs);
+        if ((this.isOpened == true || this.isOpening == true) && _subPanels2isDirectOpen[sub] == true)
+        {
+            if (sub.isOpened == false && sub.isOpening == false)
+            {
+                sub.Open(_openDirect, _openArgs);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Takes a sub panel out of this panel and drops its flag. An opened or opening sub panel is
+    /// closed directly first, since it gets no more updates once removed. Returns false when it
+    /// was not a sub panel of this panel.
+    /// </summary>
+    protected bool RemoveSubDailog(WSubPanel sub)
+    {
         if (_subPanels.Contains(sub) == false)
         {
-            _subPanels.Add(sub);
-        }
-        if (_subPanels2isDirectOpen.ContainsKey(sub) == false)
-        {
-            _subPanels2isDirectOpen.Add(sub, isDirectOpen);
-        }
+            return false;
+        }
+        if (sub.isOpened == true || sub.isOpening == true)
+        {
+            sub.Close(true);
+        }
+        _subPanels.Remove(sub);
+        _subPanels2isDirectOpen.Remove(sub);
+        return true;
+    }
+
+    /// <summary>
+    /// Changes whether a sub panel opens together with this panel. Takes effect the next time this
+    /// panel opens; unknown sub panels are ignored.
+    /// </summary>
+    protected void SetSubDailogDirectOpen(WSubPanel sub, bool isDirectOpen)
+    {
+        if (_subPanels.Contains(sub) == false)
+        {
+            return;
+        }
+        _subPanels2isDirectOpen[sub] = isDirectOpen;
     }
 
     public T GetSubPanel<T>() where T : WSubPanel
@@ -361,4 +434,46 @@
 
         return false;
     }
+
+    /// <summary>
+    /// Opens the sub panel of exactly type T. Returns false when there is none, when this panel is
+    /// neither opened nor opening, or when the sub panel is already opened or opening.
+    /// </summary>
+    public bool OpenSubPanel<T>(bool direct = false, params object[] args) where T : WSubPanel
+    {
+        T sub = GetSubPanel<T>();
+        if (sub == null)
+        {
+            return false;
+        }
+        if (this.isOpened == false && this.isOpening == false)
+        {
+            return false;
+        }
+        if (sub.isOpened == true || sub.isOpening == true)
+        {
+            return false;
+        }
+        sub.Open(direct, args);
+        return true;
+    }
+
+    /// <summary>
+    /// Closes the sub panel of exactly type T. Returns false when there is none or when it is
+    /// neither opened nor opening.
+    /// </summary>
+    public bool CloseSubPanel<T>(bool direct = false) where T : WSubPanel
+    {
+        T sub = GetSubPanel<T>();
+        if (sub == null)
+        {
+            return false;
+        }
+        if (sub.isOpened == false && sub.isOpening == false)
+        {
+            return false;
+        }
+        sub.Close(direct);
+        return true;
+    }
 }
